The campaign-user row holds streaks, a pause date, a restart counter and a status that the comments say is reset on restart. Yet nothing keeps these fields consistent. Every caller has to update the streak and best streak, freeze time during a pause, and work out which fields a restart clears and which it keeps. Add this behaviour to the row itself. It should cover answering, pausing and resuming with time frozen, restarting with the count going up, and reading the elapsed campaign time. Stored columns and the constructor's defaults must stay as they are.

Today the class is a plain persisted row. The constructor walks `TypeDescriptor.GetProperties(this)` and copies each `DefaultValueAttribute` value onto its property. New objects therefore start with counters at 0, flags at false and dates at null. Beyond that the class has no behaviour. Several properties describe rules in their comments without enforcing them. `CampaignStatusId` is meant to go back to zero on a reset. `NumRestarts` counts restarts. `PausedDate` has a value while time is frozen. `BestRightAnswersStreak` should only ever hold the best streak. Each caller that touches a row must repeat these rules and get them right.

The most useful piece is a restart. The obvious way is to reuse the reflection loop the constructor already has, rather than list every counter again by hand. A hand-written list would drift the first time someone adds a property with a `[DefaultValue]`. The reflection approach picks that property up without further work. So I move the loop into a private `ApplyDefaultValues` and have the constructor call it. Construction behaves exactly as before. `CampaignId` and `UserId` carry no `DefaultValue`, so the loop never touches the key.

A restart must not wipe everything. `NumRestarts` has to survive and go up by one, otherwise it can never count anything. `ExcludeFromStats` and `DisableNewChallenges` look like administrative settings on the user, not campaign progress. A user who restarts should probably not drop back into the stats or start receiving challenges again. `Restart(DateTime now)` therefore saves those three values and applies the defaults. It then restores the two flags, sets `NumRestarts` to the old value plus one (a stored null counts as 0) and stamps `UserStartDate` with `now`. `CampaignStatusId` gets its `DefaultValue(0)`, which matches what its comment already promises.

Restarting has a side effect on the null-default dates. In the constructor, `DefaultValue(null)` is a no-op, because a fresh `DateTime?` is already null. The comment on `UserStartDate` says so. During a restart the same attribute actively clears `LastActionDate` and `PausedDate`. That is what I want: a restart while paused should leave the user unpaused with a fresh start date. The comment on `UserStartDate` becomes false, so I rewrite it. The counter comment also says only constructor-built objects start at 0, which stops being true, so I fix it to mention `Restart` too.

For answers, `RegisterAnswer(bool isRight, DateTime when)` owns the streak rule. A right answer raises `RightAnswersStreak` by one and lifts `BestRightAnswersStreak` to `Math.Max` of the two. A wrong answer sets the streak to 0 and leaves the best alone. Either way `LastActionDate` becomes `when`. Nulls read from the database are treated as 0, in keeping with the comment that the counters are nullable only so stored nulls can be read. For example, a row with streak 4 and best 6 that gets a right answer ends with streak 5 and best 6. A wrong answer after that gives streak 0 and best 6. If the row instead has both counters null, a right answer gives streak 1 and best 1. I leave `UserScore` and the challenge counters alone. Their scoring rules are not described anywhere in this class, and guessing them would be worse than leaving them to callers.

Pausing freezes time. `Pause(DateTime now)` sets `PausedDate` only when it is not already set, so a second pause call does not move the freeze point. `Resume(DateTime now)` moves `UserStartDate` forward by the paused span and clears `PausedDate`. Any elapsed-time figure taken as end minus start then excludes the pause, and nothing new needs storing. Suppose the start is 10:00, a pause comes at 12:00 and resume at 15:00. The start becomes 13:00, and at 16:00 the elapsed time is 3 hours, not the 6 the raw dates would give. If `UserStartDate` is null, resume just clears the pause. Resuming a row that is not paused does nothing.

`GetElapsedTime(DateTime now)` uses `PausedDate` as the end point while paused, and `now` otherwise. It returns `TimeSpan.Zero` when there is no start date or when the clock values would make the span negative. With the example above, asking at 14:00 while paused since 12:00 gives 2 hours. That matches the comment that count time is frozen while paused.

I deliberately do not set `CampaignStatusId` from `Pause` or `Resume`. The class gives no hint which status id means paused. Hard-coding a number here would tie the entity to values kept elsewhere, so callers keep setting the status as they do now. The `PausedDate` comment is extended to say which methods manage it.

Every method takes the time as a parameter instead of reading the system clock. Callers keep control of time zones, and tests can pass fixed dates. Nothing here changes the mapped columns. The only new member that could look like a property is none, because elapsed time is a method, so EF sees the same schema. No new import is needed: `Math`, `TimeSpan` and `DateTime` all come from `System`, which is already imported.

Tests should pin down several things. A freshly constructed object must still have every counter at 0, every flag false and every date null. `Restart` on a row with NumRestarts 2, ExcludeFromStats true and a score of 50 must leave NumRestarts 3, ExcludeFromStats true, score 0, status 0, `PausedDate` null and the start date equal to the passed time. The streak examples above must hold, including the null case. Pause, resume and elapsed-time checks should follow the 10:00, 12:00, 15:00 example, plus a case of pausing twice in a row.

@@ -15,6 +15,15 @@
         /// new objects start with counters at 0 and flags at false rather than null.
         /// </summary>
         public CH_CampaignsUsers()
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Assigns every property carrying a DefaultValue attribute its boxed default, null included.
+        /// Shared by the constructor and Restart so both agree on what a fresh row looks like.
+        /// </summary>
+        private void ApplyDefaultValues()
         {
             // Loop over the properties associated with this campaign user object
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// The counters are nullable so stored nulls can be read. Only objects built by this
-        /// constructor start at 0.
+        /// constructor or reset by Restart start at 0; the methods below treat null as 0.
         /// </summary>
         [DefaultValue(0)]
         public int? UserScore { get; set; }
@@ -61,7 +70,8 @@
         public bool? DisableNewChallenges { get; set; }
 
         /// <summary>
-        /// A DefaultValue of null leaves the type default unchanged and only records the intent.
+        /// A DefaultValue of null leaves new objects without a date and clears it again on Restart,
+        /// which then stamps the restart time. Resume moves it forward by the time spent paused.
         /// </summary>
         [DefaultValue(null)]
         public DateTime? UserStartDate { get; set; }
@@ -91,10 +101,80 @@
         public int? NumRestarts { get; set; }
 
         /// <summary>
-        /// Will have a value when campaign status is paused and count time is frozen
+        /// Will have a value when campaign status is paused and count time is frozen.
+        /// Set by Pause and cleared by Resume or Restart.
         /// </summary>
         [DefaultValue(null)]
         public DateTime? PausedDate { get; set; }
 
+        /// <summary>
+        /// Restarts the campaign for this user: progress goes back to the defaults, the
+        /// administrative flags are kept and the restart counter is incremented.
+        /// </summary>
+        public void Restart(DateTime now)
+        {
+            bool? excludeFromStats = ExcludeFromStats;
+            bool? disableNewChallenges = DisableNewChallenges;
+            int restarts = NumRestarts ?? 0;
+
+            ApplyDefaultValues();
+
+            ExcludeFromStats = excludeFromStats;
+            DisableNewChallenges = disableNewChallenges;
+            NumRestarts = restarts + 1;
+            UserStartDate = now;
+        }
+
+        /// <summary>
+        /// Updates the current and best right answers streak and records the action date
+        /// </summary>
+        public void RegisterAnswer(bool isRight, DateTime when)
+        {
+            int streak = isRight ? (RightAnswersStreak ?? 0) + 1 : 0;
+            RightAnswersStreak = streak;
+            BestRightAnswersStreak = Math.Max(BestRightAnswersStreak ?? 0, streak);
+            LastActionDate = when;
+        }
+
+        /// <summary>
+        /// Freezes the campaign time; pausing an already paused user keeps the first pause date
+        /// </summary>
+        public void Pause(DateTime now)
+        {
+            if (!PausedDate.HasValue)
+            {
+                PausedDate = now;
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the campaign time, shifting the start date so the paused span is not counted
+        /// </summary>
+        public void Resume(DateTime now)
+        {
+            if (!PausedDate.HasValue)
+            {
+                return;
+            }
+            if (UserStartDate.HasValue && now > PausedDate.Value)
+            {
+                UserStartDate = UserStartDate.Value + (now - PausedDate.Value);
+            }
+            PausedDate = null;
+        }
+
+        /// <summary>
+        /// Campaign time spent by the user, excluding paused time
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (!UserStartDate.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = PausedDate ?? now;
+            return end > UserStartDate.Value ? end - UserStartDate.Value : TimeSpan.Zero;
+        }
+
     }
 }
